The console driver ignores its command-line arguments and always plays the same hard-coded setup. The maze seed and the settings file name are fixed in the code, and after the first level it keeps starting new levels forever. The only way to stop it is to kill the process. Trying another maze, another settings file, or a short bounded run means changing the source.

The program should optionally accept a seed, a number of further levels to play, and a settings file name. Bad input should get a short usage message and a failing exit code. With no arguments it must behave exactly as it does today.

Today `Main` never reads `args`; its doc comment even calls them unused. The settings file is the literal "settings2.bin" passed to `game.Initialize`. The maze comes from `game.Generate(597725839, MazeType.DFS)`, so every run gets the same input. After the first level comes a `while (true)` loop: each round calls `ContinueLevel(15,10)`, prints `GetSize()`, then runs Start, Solve and MoveToFinish until `Running` is false. Nothing leaves that loop, so the process only ends when it is killed. That is awkward for trying other seeds and for any scripted or bounded run. The cause is simply that every choice is baked into the code.

I want three optional positional arguments: a seed, a count of further levels after the first, and a settings file name. Positional arguments fit this small driver. A named-option parser would be far more code than three values need, and this order keeps the common case, changing only the seed, to a single argument. The old values become named constants, `DefaultSeed` and `DefaultSettings`. The defaults then sit in one place, and the usage text can quote the seed default instead of repeating the number.

Parsing comes first in `Main`, before `Game.GetInstance()` and before the logger is registered. Bad input should fail before anything touches the game or reads the overview files. The seed uses `int.TryParse`. The level count uses `int.TryParse` and must also be zero or more; a negative count is kept internally to mean "no limit", and that is the default. The settings name must not be blank. More than three arguments is also an error. Any failure prints the usage lines, sets `Environment.ExitCode` to 1 and returns. A wrapper script can tell a misuse apart from a normal bounded run, which returns with code 0. A failed `TryParse` overwrites `seed` or `furtherLevels` with 0, but that does not matter because we return at once.

The endless loop becomes a counted `for` loop. Its condition is `furtherLevels < 0 || played < furtherLevels`, so with no count it behaves exactly like `while (true)`. With unlimited levels, `played` would eventually wrap around after about two billion rounds, but the condition short-circuits on `furtherLevels < 0` and never reads it, so that is harmless. The body stays exactly as it is: `ContinueLevel(15,10)`, the size line, Start, Solve and the MoveToFinish loop. The first level stays as it is too, with `GetCurrentScore().GetTotalScore()` between Solve and the move loop. I considered pulling both level runs into one helper. But the first level calls the score between Solve and moving and the later ones do not, so a shared helper would either change that order or need a flag. Leaving the first block alone is safer.

Examples. With no arguments, the code today generates from 597725839 with "settings2.bin" and loops forever; the new code does exactly the same. With arguments "42 3", the code today still uses 597725839 and never ends. The new code calls `Generate(42, MazeType.DFS)`, plays the first level, runs three `ContinueLevel(15,10)` rounds, each printing the size, and then `Main` returns. With "42 0" the first level is played and the program ends without ever calling `ContinueLevel`. With "abc" or "1 -2", it prints the usage and exits with code 1 before any file is opened.

The `Generate` comment says the input is the same on every run because the seed is fixed. That is no longer strictly true. I reword it so the sameness holds per seed. The file header describes a fixed seed and a loop with no exit, so it has to describe the optional arguments instead. The doc comment on `args` also changes, since they are no longer unused.

One edge case is an empty or whitespace settings name. An empty third argument can reach the program if a script passes an empty variable. It is rejected up front rather than handed to `Initialize`, whose handling of such a name probably ends in a less helpful exception. A settings file that does not exist is not checked here. Like the overview files, it is left to whatever `Initialize` does today, so the change adds no new behaviour for that case.

Tests should pin down that no arguments still means seed 597725839, "settings2.bin" and an unbounded run. They should check that a count of zero and of N stops after exactly that many `ContinueLevel` calls. They should check that non-numeric or negative values, and a fourth argument, give the usage output and exit code 1 without initializing the game. A given seed and settings name should reach `Generate` and `Initialize` unchanged.

Nothing else has to move. The overview file reading, the start and finish printing, and the per-level steps keep their order and output. The only new output is the usage text on invalid input.

@@ -1,8 +1,12 @@
 /*
  * Drives a maze game from the console. It reads two overview text files and passes their text,
- * with a settings file name, to the shared Game instance. It then generates a maze from a fixed
- * seed and prints the start and finish tiles. Each level then runs Start, Solve and MoveToFinish
- * until Running turns false, and a loop with no exit keeps starting new levels.
+ * with a settings file name, to the shared Game instance. It then generates a maze from a seed
+ * and prints the start and finish tiles. Each level then runs Start, Solve and MoveToFinish
+ * until Running turns false, after which further levels are started.
+ *
+ * Optional arguments, in order: the seed, the number of levels to play after the first, and the
+ * settings file name. Left out, they are 597725839, no limit (the process runs until it is ended)
+ * and "settings2.bin".
  */
 using System;
 using Core;
@@ -12,13 +16,40 @@
     class Program
     {
         private static Game game;
+
+        private const int DefaultSeed = 597725839;
+        private const string DefaultSettings = "settings2.bin";
         
         /// <summary>
         /// Entry point of the program.
         /// </summary>
-        /// <param name="args">Unused command-line arguments.</param>
+        /// <param name="args">Optional seed, number of further levels and settings file name.</param>
         static void Main(string[] args)
         {
+            int seed = DefaultSeed;
+            // A negative count means no limit: further levels are started until the process ends.
+            int furtherLevels = -1;
+            string settings = args.Length > 2 ? args[2] : DefaultSettings;
+
+            bool valid = args.Length <= 3 && !string.IsNullOrWhiteSpace(settings);
+            if (valid && args.Length > 0)
+            {
+                valid = int.TryParse(args[0], out seed);
+            }
+            if (valid && args.Length > 1)
+            {
+                valid = int.TryParse(args[1], out furtherLevels) && furtherLevels >= 0;
+            }
+            if (!valid)
+            {
+                Console.WriteLine("Usage: [seed] [further levels] [settings file]");
+                Console.WriteLine("  seed            maze seed, " + DefaultSeed + " if left out");
+                Console.WriteLine("  further levels  levels to play after the first, no limit if left out");
+                Console.WriteLine("  settings file   settings file name, " + DefaultSettings + " if left out");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             game = Game.GetInstance();
             // Registered before any other Game call, so the logger is set for all of them.
             game.RegisterLogger(Console.WriteLine);
@@ -41,10 +72,10 @@
                 upgrade = reader.ReadToEnd();
             }
 
-            game.Initialize("settings2.bin", level, upgrade);
+            game.Initialize(settings, level, upgrade);
             game.SetGameMode(GameMode.Manual); 
-            // With this seed and maze type fixed, Generate gets the same input on every run.
-            game.Generate(597725839, MazeType.DFS);
+            // For a given seed and this fixed maze type, Generate gets the same input on every run.
+            game.Generate(seed, MazeType.DFS);
 
             foreach (var t in game.GetTiles())
             {
@@ -70,10 +101,11 @@
                 game.MoveToFinish();
             }
             
-            while (true)
+            // Without a level count the condition stays true and the loop ends only when the
+            // process does.
+            for (int played = 0; furtherLevels < 0 || played < furtherLevels; played++)
             {
-                // Called with 15 and 10 before each further round; this loop ends only when the
-                // process does.
+                // Called with 15 and 10 before each further round.
                 game.ContinueLevel(15,10);
                 Console.WriteLine(game.GetSize());
                 game.Start();
